The export tests look at too little of each PNG frame. The test that exports two frames reads one pixel of one of them, and the expression test reads two pixels per picture. The solid they use is always a 16×16 square that is moved only sideways. A solid drawn at the wrong size, with width and height swapped, or moved the wrong way vertically would still pass. The tests should check where the solid is and is not across every exported frame. They should also cover a solid that is wider than it is high and moves on both axes.

The present checks on exported frames are point samples. SaveAndExport asserts that two files matching frame*.png exist, then opens frames[0] and compares the pixel at (32, 24) with red. The second frame is counted but never opened. ExpressionSwitch opens one picture from each run and reads x 4 and x 32 on row 24. These samples show that something red is near the expected place, but say nothing of how large it is or what surrounds it.

The project behind both tests adds to the gap. MakeProject always builds the solid as new Size(16, 16), so no test that uses it can tell width from height. The one expression places the solid at (8, 24, 0), while the untouched solid is sampled on that same row 24. So only x changes, and a fault in the vertical direction leaves every sampled pixel as it is.

A concrete case makes this plain. Suppose the exporter draws the solid twice as wide, from x 16 up to x 48. The pixel at (32, 24) is still red and the one at (4, 24) is still transparent, so all the present assertions on the unmoved solid hold. With a check of the whole frame, the expected area is x 24 to 39 and y 16 to 31, and the pixel at (18, 24) must be transparent. It is red, so the test fails and names the first such pixel it meets, (16, 16).

I therefore want one helper, AssertOnlyFilled, that takes the file, the colour and the rectangle the solid should occupy. It walks every pixel of the frame and requires the colour inside the rectangle and zero alpha outside it. The alternative is a few more GetPixel lines in each test, in the style already there. That grows with every case, and each new sample still leaves gaps between the points. A rectangle states the expectation once and reads as the thing the test means.

Edges need some care. The renderer may blend the outermost row or column with the transparent background, and I do not want to pin that down here. The helper shrinks the rectangle by one pixel for the filled check and grows it by one for the empty check, leaving a narrow band unjudged. For the centred square, red is required from x 25 to 38, and transparency at x 22 and below or x 41 and above. A size error of several pixels is still caught, as is a shift of that order.

There is one way such a loop could pass for the wrong reason. If the exported frame is smaller than the expected area, the loop never reaches the missing pixels and reports nothing. So the helper first asserts that the frame contains the inner rectangle, with the image size as the failure message. I use the inner rectangle there and not the grown one, because the solid moved to x = 8 starts at x 0 and its grown rectangle begins at -1, which no frame can contain.

For the shape of the solid, MakeProject gets an optional size after the optional expression. Calls that pass only the folder, or the folder and an expression, compile as before and still get 16×16. The layer keeps its name and its red colour, so anything that looks it up by "solid" is unaffected. A separate method that builds a wide project would repeat the composition and the saving code for the sake of one argument.

The expression text is long and differs between cases only in its two coordinates, so a small MoveTo helper builds it from x and y. For 8 and 24 it yields exactly the string that ExpressionSwitch has today. The coordinates are ints, so no culture-dependent decimal separator can get into the code that the program compiles.

The new case uses a 32×8 solid and an expression that moves it to (20, 12). Exported without the switch, it should cover x 16 to 47 and y 20 to 27. With -expression, it should cover x 4 to 35 and y 8 to 15. Swapping width and height in the first picture would give a tall bar from x 28 to 35, so the pixel at (18, 24) would be transparent where red is required. If y ran the other way in a frame that is probably 48 pixels high, the moved solid would lie around row 36, and the rows around 12 would fail.

In the existing tests the area checks take the place of the single pixels without loosening anything. For the unmoved square, (32, 24) lies in the required red part and (4, 24) in the required empty part. For the moved one, whose area is x 0 to 15, (4, 24) must be red and (32, 24) empty. SaveAndExport keeps its count of two files and then checks both. The solid should look the same in each, since nothing there animates it. That the layer lasts through 0.05 seconds is probably so, but it is the first thing to confirm when the test runs.

Folder and Main keep their signatures and behaviour, which matters because the automation tests call both, with the out parameter and a varying list of arguments. The helpers I need can be private to this class. The pixel walk uses only Bitmap, Rectangle and Color from System.Drawing, which is already imported, and the frames are probably small enough for GetPixel to be no burden.

What these tests should pin down is position and extent, on both axes, for every exported frame and with the saved expression on and off. They should not pin down how an edge is blended. When one fails, the message should give the coordinates and the colour found, because a bare true or false from a loop over thousands of pixels would be no help in finding the fault.

@@ -41,14 +41,14 @@
 
 		/// <summary>
 		/// Saves a project with a composition "comp" holding a red solid "solid", with the enabled
-		/// layer expression when one is given.
-		/// </summary>
-		private static string MakeProject(string dir, string expression = null)
+		/// layer expression when one is given. The solid is 16×16 unless a size is given.
+		/// </summary>
+		private static string MakeProject(string dir, string expression = null, Size? size = null)
 		{
 			var project = new Project();
 			ICompositionProperty comp = CoreTests.NewComposition(project);
-			// The red 16×16 solid is the only layer; its name, "solid", is what -edit looks for.
-			ILayerProperty solid = comp.AddLayer(project.Input.AddInput(new ColorImageInput(Color.Red, new Size(16, 16)))[0], "solid");
+			// The red solid is the only layer; its name, "solid", is what -edit looks for.
+			ILayerProperty solid = comp.AddLayer(project.Input.AddInput(new ColorImageInput(Color.Red, size ?? new Size(16, 16)))[0], "solid");
 			if (expression != null)
 			{
 				solid.LayerMaterialExpression.MainCode = expression;
@@ -72,6 +72,38 @@
 			int code = NiVE2.Program.Main(args);
 			output = writer.ToString();
 			return code;
+		}
+
+		/// <summary>
+		/// A layer expression that puts the middle of the layer at (x, y).
+		/// </summary>
+		private static string MoveTo(int x, int y)
+		{
+			return "property.SetProperty(thisItem, new VertexProperty(\"位置\", new Vertex(" + x + ", " + y + ", 0), double.MaxValue, double.MinValue));";
+		}
+
+		/// <summary>
+		/// Checks that color fills area in the exported frame and that the rest is transparent.
+		/// </summary>
+		private static void AssertOnlyFilled(string file, Color color, Rectangle area)
+		{
+			// An edge may blend with the background, so one pixel on each side of it is left out.
+			Rectangle inner = Rectangle.Inflate(area, -1, -1), outer = Rectangle.Inflate(area, 1, 1);
+			using (var image = new Bitmap(file))
+			{
+				// In a frame too small for the area, the loop would skip the missing pixels.
+				Assert.True(new Rectangle(0, 0, image.Width, image.Height).Contains(inner), image.Size.ToString());
+				for (int y = 0; y < image.Height; y++)
+					for (int x = 0; x < image.Width; x++)
+					{
+						Color c = image.GetPixel(x, y);
+						string found = "(" + x + ", " + y + ") " + c;
+						if (inner.Contains(x, y))
+							Assert.True(c.ToArgb() == color.ToArgb(), found);
+						else if (!outer.Contains(x, y))
+							Assert.True(c.A == 0, found);
+					}
+			}
 		}
 
 		/// <summary>
@@ -131,8 +163,8 @@
 			Assert.Equal(0, Main(out output, saved, "-export", "comp", "SequentialImageOutput", Path.Combine(dir, "frame.png"), "0", "0.05"));
 			string[] frames = Directory.GetFiles(dir, "frame*.png");
 			Assert.Equal(2, frames.Length);
-			using (var image = new Bitmap(frames[0]))
-				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(32, 24).ToArgb());
+			foreach (string frame in frames)
+				AssertOnlyFilled(frame, Color.Red, new Rectangle(24, 16, 16, 16));
 		}
 
 		[Fact]
@@ -148,20 +180,33 @@
 		{
 			string dir = Folder(), output;
 			// The expression sets 位置 to (8, 24, 0), moving the solid left of the middle.
-			string project = MakeProject(dir, "property.SetProperty(thisItem, new VertexProperty(\"位置\", new Vertex(8, 24, 0), double.MaxValue, double.MinValue));");
+			string project = MakeProject(dir, MoveTo(8, 24));
 			Assert.Equal(0, Main(out output, project, "-export", "comp", "SequentialImageOutput", Path.Combine(dir, "off.png"), "0", "0"));
 			// The same project is exported twice, and only the second run passes -expression.
 			Assert.Equal(0, Main(out output, project, "-expression", "-export", "comp", "SequentialImageOutput", Path.Combine(dir, "on.png"), "0", "0"));
-			using (var off = new Bitmap(Directory.GetFiles(dir, "off*.png")[0]))
-			using (var on = new Bitmap(Directory.GetFiles(dir, "on*.png")[0]))
-			{
-				// Without the switch the solid stays at the middle, so x 4 is empty. With it, the
-				// solid covers x 4 and leaves x 32 empty.
-				Assert.Equal(Color.Red.ToArgb(), off.GetPixel(32, 24).ToArgb());
-				Assert.Equal(0, off.GetPixel(4, 24).A);
-				Assert.Equal(Color.Red.ToArgb(), on.GetPixel(4, 24).ToArgb());
-				Assert.Equal(0, on.GetPixel(32, 24).A);
-			}
+			// Without the switch the solid stays at the middle, so x 4 is empty. With it, the
+			// solid covers x 4 and leaves x 32 empty.
+			AssertOnlyFilled(Directory.GetFiles(dir, "off*.png")[0], Color.Red, new Rectangle(24, 16, 16, 16));
+			AssertOnlyFilled(Directory.GetFiles(dir, "on*.png")[0], Color.Red, new Rectangle(0, 16, 16, 16));
+		}
+
+		[Fact]
+		public void AWideSolidKeepsItsShapeAndMovesOnBothAxes()
+		{
+			InProgram.Run(GetType(), nameof(WideSolid));
+		}
+
+		/// <summary>
+		/// A 32×8 solid shows a swap of width and height, and its expression also moves it up.
+		/// </summary>
+		public static void WideSolid()
+		{
+			string dir = Folder(), output;
+			string project = MakeProject(dir, MoveTo(20, 12), new Size(32, 8));
+			Assert.Equal(0, Main(out output, project, "-export", "comp", "SequentialImageOutput", Path.Combine(dir, "off.png"), "0", "0"));
+			Assert.Equal(0, Main(out output, project, "-expression", "-export", "comp", "SequentialImageOutput", Path.Combine(dir, "on.png"), "0", "0"));
+			AssertOnlyFilled(Directory.GetFiles(dir, "off*.png").Single(), Color.Red, new Rectangle(16, 20, 32, 8));
+			AssertOnlyFilled(Directory.GetFiles(dir, "on*.png").Single(), Color.Red, new Rectangle(4, 8, 32, 8));
 		}
 
 		[Fact]
